A newly created device gets only the bare type prefix as its section name, for example "WINDOWS". Two new devices of one type therefore share a name, and saving the second replaces the section of the first. Every caller has to work out an unused id for itself, and it is easy to forget that a disabled section occupies its number too.

Let callers pass the section names already present when creating a device, and get back one with the lowest unused number for its type. Agent settings carry no id and should keep their plain name. Creation without that list should behave as it does today.

CreateNew builds its name from GetSectionPrefixForDeviceType and nothing else, so the id suffix is always empty. Calling it twice for StorageDeviceType.Windows gives two devices that are both named "WINDOWS". They differ in the GUID that SetId puts in the ID key, but the section name decides where the data goes. Save replaces the section with the keys of the device being saved, so the second device takes over the section of the first.

DeviceSectionName can already put a given id behind the prefix: MakeWithNewId joins the disabled marker, the prefix and the id. What is missing is the choice of that id. Today it falls to whoever creates the device, and it needs knowledge that belongs here: how a section name splits into type and id, and what a disabled name looks like.

The disabled case is the easiest one to get wrong. Suppose the names present are "WINDOWS1" and "DISABLED_WINDOWS2". A plain check for whether "WINDOWS2" exists says it is free. A device created under that name works until someone enables the old one, whose section is then renamed to "WINDOWS2" as well. So a number has to count as taken whether its section is enabled or not. With that list, creation gives "WINDOWS" under the present lines, and under the new lines it gives "WINDOWS3".

I put the search in DeviceSectionName as MakeWithFreeId, next to the other methods that derive one name from another. It wraps each incoming string in a DeviceSectionName, keeps those of the same type and collects their ids. Comparing parsed types is safer than testing whether a string starts with the prefix, because one prefix in the table is the beginning of another. The comment above the table says the longer one wins when a name is read. A starts-with test would count sections of the longer type against the shorter one.

For the number itself I take the lowest one from 1 that is unused. The alternative is one more than the highest present, but that means parsing every id as a number and deciding what to do with ids that are not numeric. With a set of id strings those ids simply never match a candidate. With "GENERIC1", "GENERIC3" and "GENERICX" present, the result is "GENERIC2". Reusing a gap looks harmless to me, since the new device carries its own fresh GUID. Ids are compared as text, so "01" does not block "1"; the two section names are different, so nothing collides. A bare "WINDOWS" section has an empty id and blocks no number either, so a list holding only that name gives "WINDOWS1".

Agent settings need separate treatment. Their section name stands alone, and GetSectionPrefixForDeviceType returns it through AgentSectionName, outside the table. Adding a number would give "AGENT1", which is no longer the agent section. The table already says which types have an id, so a small HasIdSuffix on StorageDeviceTypes asks whether the type is listed. MakeWithFreeId returns the same instance when it is not. That covers a type without any entry too, whose name stays as empty as it is now instead of turning into a lone number.

On the device side I add an overload of CreateNew that takes the section names, and I leave the existing one alone. The configuration code creates Windows devices through the single-argument form, and it probably assigns a name afterwards, so changing what that form returns would be a risk for no gain. The overload calls the existing method and then replaces Name, so the fresh GUID and the type prefix come from the same place as before. I take the names as a sequence of strings rather than an INI file object. The caller probably has them at hand, and the search stays free of file access.

One limit deserves a comment in the code: the search only knows the names it is given. If a caller creates two devices from the same unchanged list, both get the same number. The name of the first has to be in the list before the second is created. Keeping a record of handed-out numbers inside the class would hide state in a value type of name and still miss sections that other code writes.

MakeWithFreeId goes through MakeWithNewId, so a disabled name stays disabled: "DISABLED_WINDOWS7" against a list with only "WINDOWS1" becomes "DISABLED_WINDOWS2". A name that is itself in the list counts as used, which is what one wants when deriving a name for a second section from an existing one.

Tests should pin down an empty list giving number 1, a gap being filled, a disabled section blocking its number, and a section of another type not blocking it. They should also check lower-case names such as "windows1", agent settings keeping "AGENT" whatever the list holds, and the single-argument CreateNew still returning the bare prefix. The comment at the top of the file describes what a name can do, so it gains the free number as well.

@@ -1,10 +1,11 @@
 /*
  * Converts between INI sections and typed device objects. StorageDeviceTypes parses a section name
  * into a type, an id suffix and an enabled flag. DeviceSectionName wraps one such parse so that a
- * name can be compared, given a new id, or switched between enabled and disabled. StorageDevice
- * copies all of a section's keys into a case-insensitive dictionary, exposes them as typed
- * properties, and with Save writes back only what changed. Enabling or disabling a device renames
- * its section instead of setting a key, and Save writes under the current name only.
+ * name can be compared, given a new id or the lowest free number, or switched between enabled and
+ * disabled. StorageDevice copies all of a section's keys into a case-insensitive dictionary,
+ * exposes them as typed properties, and with Save writes back only what changed. Enabling or
+ * disabling a device renames its section instead of setting a key, and Save writes under the
+ * current name only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Array order does not decide matching, because Parse tries longer prefixes first. So
         /// "VNXE1" is read as VNXe with id "1", not as VNX with id "E1".
-        /// GetSectionPrefixForDeviceType takes the first entry listed for a type.
+        /// GetSectionPrefixForDeviceType takes the first entry listed for a type, and HasIdSuffix
+        /// is true for exactly the types listed here.
         /// </summary>
         private static readonly KeyValuePair<StorageDeviceType, string>[] Prefixes =
         {
@@ -67,6 +69,15 @@
             if (type == StorageDeviceType.AgentSettings)
                 return AgentSectionName;
             return Prefixes.Where(p => p.Key == type).Select(p => p.Value).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether sections of this type are named by a prefix plus an id suffix. False for
+        /// AgentSettings, whose section name stands alone, and for Unknown.
+        /// </summary>
+        public static bool HasIdSuffix(StorageDeviceType type)
+        {
+            return Prefixes.Any(p => p.Key == type);
         }
 
         public static string GetDescription(StorageDeviceType type)
@@ -156,6 +167,31 @@
             return new DeviceSectionName((IsEnabled ? "" : StorageDeviceTypes.DisabledPrefix) + _prefix + id);
         }
 
+        /// <summary>
+        /// Keeps the type and the disabled state, and takes as id the lowest number from 1 up that
+        /// no section of this type in sectionNames uses. Ids are compared as text, so "01" does
+        /// not block "1". A name whose type has no id suffix comes back unchanged.
+        /// </summary>
+        public DeviceSectionName MakeWithFreeId(IEnumerable<string> sectionNames)
+        {
+            if (!StorageDeviceTypes.HasIdSuffix(StorageDeviceType))
+                return this;
+
+            // Disabled sections count as well, because enabling one later would otherwise give it
+            // a name already in use. Parsed types are compared, not prefixes, since one prefix can
+            // be the beginning of another.
+            var usedIds = new HashSet<string>(
+                sectionNames.Select(n => new DeviceSectionName(n))
+                            .Where(n => n.StorageDeviceType == StorageDeviceType)
+                            .Select(n => n.Id),
+                StringComparer.OrdinalIgnoreCase);
+
+            var number = 1;
+            while (usedIds.Contains(number.ToString()))
+                number++;
+            return MakeWithNewId(number.ToString());
+        }
+
         public DeviceSectionName MakeDisabled()
         {
             // An already disabled name returns the same instance. "NETAPP2" becomes
@@ -249,6 +285,18 @@
             // the agent settings type. The new device gets a fresh GUID in its ID key.
             var device = new StorageDevice { Name = new DeviceSectionName(StorageDeviceTypes.GetSectionPrefixForDeviceType(type)) };
             device.SetId();
+            return device;
+        }
+
+        /// <summary>
+        /// Creates a device named with the lowest id number not used in sectionNames, e.g.
+        /// "WINDOWS3". Only the names passed in are considered, so the name of one new device must
+        /// be among them before the next is created. Agent settings keep the plain "AGENT" name.
+        /// </summary>
+        public static StorageDevice CreateNew(StorageDeviceType type, IEnumerable<string> sectionNames)
+        {
+            var device = CreateNew(type);
+            device.Name = device.Name.MakeWithFreeId(sectionNames);
             return device;
         }
 
